The closureid 0 check that compares a form's operand with nine keywords sets up suspended stream work on every call, even when the first keyword matches. An operand that matches late or not at all pays for the whole chain, although only match or no match matters. Make this check cheap for every operand, keeping the keyword order and the answers unchanged.

InterleaveQueryClauses tests Keywords.z134039 through MatchQueryKeywordI and then always calls interleave with a new GenericPromise for label 7, carrying a four-element object array. Its comment says the other eight keywords follow through labels 7 down to 0, and that RunQueryCore only asks whether the combined stream is empty. So a yes-or-no question is answered with machinery meant for producing several solutions on demand. The cost recurs often, because closureid 0 is the procedure defined under Symbols.m34034, which probably serves as a predicate for the other two closures.

Two operands show the waste. For one equal to Keywords.z134039, the first test succeeds at once, yet the present code still allocates the promise and its array, which nobody needs. For one equal to Keywords.z134047, the ninth keyword, the first test fails and the answer is reached only at label 0, so there are probably eight promises and eight arrays by then. With a direct chain of tests, the first operand returns after one call and the second after nine, and neither allocates a promise or an array. An operand equal to none of the nine also takes nine calls and gives KStream.theEmptyStream.

I keep the MatchQueryKeyword methods and call them in the order the labels use, from I down to A, stopping at the first result that is not KStream.theEmptyStream. Writing the nine equalp comparisons straight into the condition would save a few calls, but it would put the keyword list in a second place that could drift from the first. Building the promise only after the first test fails would help just the first keyword and leave the late matches and the misses as slow as they are now. Returning the matcher's own result, rather than assuming it is cframe, keeps the method right whatever a matcher passes through.

What changes for someone calling InterleaveQueryClauses directly is that a match now comes back as that matcher's result alone, without a lazy remainder behind it. If the nine keywords are distinct, which their use as alternatives suggests but which I should still check, that remainder never holds another frame, so nothing is lost. I leave labels 7 to 0 in call, since call is public and dropping numbered cases is a cleanup with its own risk; the method comment says they remain as a lazy form. The opening comment of the file also needs care, because it says keyword alternatives in general go through interleave, and that stops being true for closureid 0.

A test should apply closureid 0 to a form holding each of the nine keywords in turn and expect Globals.TRUE, then to the same form with some other operand and expect Globals.FALSE. The first and last keywords matter most, as they pin both ends of the chain.

@@ -3,10 +3,11 @@
  * list against a fixed shape and returns values taken from the resulting binding frames. Every
  * check returns either KStream.theEmptyStream for failure or a Frame for success, and flatmap
  * chains pass each surviving frame to the next step through call, where an integer label picks the
- * continuation and an object array carries its arguments. Alternatives between keywords are tried
- * with interleave and a GenericPromise, so later alternatives are built only when the stream asks
- * for them. Predicates run by looking up a procedure in the environment adjoined with the current
- * frame and applying it to a bound variable.
+ * continuation and an object array carries its arguments. The three-keyword alternatives of
+ * closureids 1 and 2 are tried with interleave and a GenericPromise, so later alternatives are
+ * built only when the stream asks for them; the nine-keyword test of closureid 0 needs only a
+ * yes or no and runs as a plain chain of tests. Predicates run by looking up a procedure in the
+ * environment adjoined with the current frame and applying it to a bound variable.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -379,15 +380,26 @@
 		}
 	}
 	 /// <summary>
-	 /// Tries Keywords.z134039 first, then through labels 7 down to 0 Keywords.m34040, z134041,
-	 /// m34042, z134043, m34044, z134045, m34046 and z134047. RunQueryCore checks only whether the
-	 /// combined stream is the empty stream.
+	 /// Tries Keywords.z134039 first, then Keywords.m34040, z134041, m34042, z134043, m34044,
+	 /// z134045, m34046 and z134047, and returns the first match. RunQueryCore checks only whether
+	 /// the result is the empty stream, so no promise is built for the remaining keywords. Labels 7
+	 /// down to 0 of call keep the lazy form of the last eight tests.
 	 /// </summary>
 	 public Flowable InterleaveQueryClauses(Sexp exp,Frame cframe,Environment env,Globals globals){
-		Frame cframe2=cframe;
-		Flowable streamInterleaveRes=null;
-		streamInterleaveRes = MatchQueryKeywordI(exp,cframe,env,globals);
-		return streamInterleaveRes.interleave(new GenericPromise(this,7,new object[]{exp,cframe2,env,globals}));
+		Flowable matchRes=null;
+		if ( (matchRes=MatchQueryKeywordI(exp,cframe,env,globals)) != KStream.theEmptyStream
+			|| (matchRes=MatchQueryKeywordH(exp,cframe,env,globals)) != KStream.theEmptyStream
+			|| (matchRes=MatchQueryKeywordG(exp,cframe,env,globals)) != KStream.theEmptyStream
+			|| (matchRes=MatchQueryKeywordF(exp,cframe,env,globals)) != KStream.theEmptyStream
+			|| (matchRes=MatchQueryKeywordE(exp,cframe,env,globals)) != KStream.theEmptyStream
+			|| (matchRes=MatchQueryKeywordD(exp,cframe,env,globals)) != KStream.theEmptyStream
+			|| (matchRes=MatchQueryKeywordC(exp,cframe,env,globals)) != KStream.theEmptyStream
+			|| (matchRes=MatchQueryKeywordB(exp,cframe,env,globals)) != KStream.theEmptyStream
+			|| (matchRes=MatchQueryKeywordA(exp,cframe,env,globals)) != KStream.theEmptyStream ) {
+			return matchRes;
+		} else {
+			return KStream.theEmptyStream;
+		}
 	}
 	 public Flowable MatchQueryKeywordA(Sexp exp,Frame cframe,Environment env,Globals globals){
 		if (! exp.equalp(Keywords.z134047) ) {
